When the car slows below the speed threshold on the ground, the chase camera freezes its rotation. If the car stops mid-turn, the rig stays pointed along its last direction of travel and the child camera keeps its anticipation yaw and roll. If the car is then turned slowly, the view never catches up. I want an optional setting, off by default, that waits a configurable time while the car stays slow and grounded. It should then ease the rig back behind the car's heading and level the camera's yaw and roll. The current behaviour must stay exactly as it is unless the setting is switched on.

Here is what LateUpdate does today while grounded. It builds a flat velocity from the controller's x and z velocity. Only when that magnitude exceeds speedThreshold does it ease the child camera's yaw and roll toward the turn-rate anticipation angles and turn the rig toward the direction of travel. The comment above that check states the intent: below the threshold nothing is rotated, so the heading is never derived from a near-zero, noisy velocity. That guard is sensible. Its side effect is that every rotation the camera has is frozen for as long as the car is slow.

Two things get stuck as a result. The first is the child camera's local yaw and roll. Those are anticipation offsets of currentTurnRate.y times cameraYAnticipationFactor and cameraZAnticipationFactor. Suppose the car brakes to a stop in the middle of a turn with a turn rate of 60. The yaw offset is about 9.6 degrees with the default factor of 0.16, and the roll is about -4.8 degrees with -0.08. Those offsets stay in place for as long as the car sits still. The second is the rig's own rotation. It still points along the last fast direction of travel even if the player then creeps the car around at low speed. The air branch has no such freeze, because it always eases toward targetTransform.rotation. So the slow, grounded case is the only one where the view can drift out of line with the car for good.

Lowering speedThreshold is not the answer. The threshold exists because LookRotation on a tiny, jittery velocity gives an unstable heading, and that reasoning still holds. The missing piece is a different target for the slow case that is stable whatever the velocity. The car's own yaw is that target. ResetCamera already uses it when it snaps the rig to new Vector3(0, targetTransform.eulerAngles.y, 0). Recentering toward a flat rotation with the car's yaw, rather than toward the full targetTransform.rotation as the air branch does, keeps the rig level when the car is parked on a slope. That matches the snap that resets already perform.

I also don't want the camera to start swinging the instant the car dips under the threshold. A car that briefly slows to take a tight hairpin would have its camera pulled around mid-manoeuvre, which feels twitchy. So the feature needs a delay: a timer that counts up while the car is grounded and under speedThreshold. Recentering starts only once that timer reaches a configurable delay. Any frame where the car is fast again, or airborne, sets the timer back to zero. Landing at low speed after a jump therefore waits the full delay again before recentering, which seems right, since the air branch has just been steering the rig.

The options are a public bool recenterWhenSlow, a public recenterDelay in seconds and a public recenterSpeed used as a per-second easing rate. They follow the file's existing pattern of Lerp with speed times Time.deltaTime, like rotationSpeed and cameraYAnticipationSpeed. recenterWhenSlow defaults to false. That matters because the scene setup only assigns cam, the transforms, the controller and velocityFOVCurve. It relies on the serialized defaults for everything else. With the switch off, the slow branch only advances a private timer that nothing reads, so every pose the camera produces stays as it is today. The timer itself, slowTime, is private state like currentYVelocity and currentVelocityLag.

The actual easing goes in a small private method, RecenterBehindTarget. It computes t as recenterSpeed times Time.deltaTime and uses LerpAngle to bring the child camera's local yaw and roll toward zero, keeping local x untouched the same way the other branches do. It then uses Quaternion.Lerp to bring the rig toward the flat yaw rotation. LerpAngle matters here for the reason the existing comment gives. localEulerAngles reports 0 to 360, so a leftover yaw of 350 has to ease up through 360 to 0, not back down through 180. Quaternion.Lerp and Mathf.LerpAngle both clamp t to 1, so a large recenterSpeed or a long frame snaps to the target rather than overshooting.

As a worked example, take recenterSpeed 2, recenterDelay 1 and a steady 60 frames per second, with the child yaw left at 10 degrees after stopping. Under the present lines the yaw reads 10 on every frame while stopped, indefinitely. Under the new lines with recenterWhenSlow on, the yaw stays at 10 for the first second while slowTime accumulates. On the first frame that slowTime reaches 1, t is about 0.033 and the yaw moves to about 9.67. It keeps shrinking by roughly a thirtieth of the remaining angle each frame after that. For a car parked at a yaw of 90 while the rig still faces 60, the rig eases toward 90 at the same rate. With the switch off, the rig stays at 60 as it does now.

The second example covers the hairpin case. The car is at 4 units per second with the default speedThreshold of 5 for half a second, then accelerates back to 8. slowTime reaches about 0.5, which stays below a delay of 1, so nothing recenters. On the first fast frame the timer drops back to zero and the existing anticipation logic runs unchanged. Under the present lines the outcome is identical, which is what I want for a brief slowdown.

Resets need to clear the timer as well. ResetCamera already resyncs yPosition and currentVelocityLag so that the first frame after a reset does not ease from stale numbers. slowTime is the same kind of lagged state. If it survived a reset, a car that was sitting still before onPlayerReset could start recentering immediately afterwards without waiting the delay. StartGame and HardReset both call ResetCamera, so setting slowTime to zero there covers game start, game end, the special reset and the plain player reset in one place.

recenterDelay and recenterSpeed only make sense when they are non-negative. A negative speed would give a negative t, which Lerp clamps to zero, so the feature would silently do nothing. A negative delay would just behave like zero. Neither breaks anything, but clamping both in OnValidate keeps the inspector honest. A delay of exactly zero is a valid choice: recentering then starts on the very first slow grounded frame, because the comparison is slowTime >= recenterDelay.

Some comments have to be brought into line. The header describes what LateUpdate does, and should mention the optional slow recentering. The comment above the speed check says the ground branch leaves all rotation unchanged below the threshold. With the option on that is no longer true, so it should say that the heading is still never taken from velocity there, and that the rig is instead optionally eased toward the car's yaw. The new fields get a summary in the same style as the existing one for currentYVelocity and currentVelocityLag.

The height smoothing, the FOV lag and the pull-back are untouched. They run after the rotation branches and do not read rotation state, apart from targetTransform.forward, which is the car's transform and not the rig's. The event subscriptions in Awake, Initialize and Deinitialize are untouched too.

A test should pin down a few things. With recenterWhenSlow false, a stationary grounded car leaves transform.rotation and cameraTransform.localEulerAngles exactly as they were, frame after frame. With it true, nothing moves before recenterDelay has elapsed. After the delay, the child yaw and roll converge to zero and the rig's yaw converges to the car's yaw, with zero pitch and roll on the rig. A frame above speedThreshold, a frame in the air, or a call to ResetCamera each restart the wait. A leftover yaw near 350 should approach 360 rather than pass through 180.

@@ -3,6 +3,8 @@
  * ground velocity, yaws and rolls a child camera with the turn rate, sets the field of view from a
  * lagged speed, and smooths the height. Game start and end events from LBPKGame switch isPlaying
  * on and off. Resets either snap the camera behind the car or restore the pose captured in Awake.
+ * Optionally, a car that stays grounded and slow for a while has the camera eased back behind its
+ * heading instead of leaving the view frozen where it was.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 	public float smoothYTime = 0.25f;
 	public float yMaxSpeed = 4;
 	bool isPlaying;
+	/// <summary>
+	/// When recenterWhenSlow is on, a car that stays grounded below speedThreshold for recenterDelay
+	/// seconds has the rig eased back to its yaw and the camera's yaw and roll eased back to zero,
+	/// at recenterSpeed per second. It is off by default, which keeps the view frozen while slow.
+	/// slowTime counts how long the car has been grounded below speedThreshold.
+	/// </summary>
+	public bool recenterWhenSlow = false;
+	public float recenterDelay = 1;
+	public float recenterSpeed = 2;
+	float slowTime;
 
 	Vector3 initialPosition = Vector3.zero;
 	Quaternion initialRotation = Quaternion.identity;
@@ -60,6 +72,12 @@
 		Deinitialize();
 	}
 
+	void OnValidate() {
+		// Negative values would make recentering silently do nothing or start at once.
+		recenterDelay = Mathf.Max(0, recenterDelay);
+		recenterSpeed = Mathf.Max(0, recenterSpeed);
+	}
+
 	void Initialize() {
 		LBPKGame.onGameStart += StartGame;
 		LBPKGame.onGameEnd += EndGame;
@@ -82,9 +100,12 @@
 		if(targetController.isGrounded) {
 			Vector2 velocity = new Vector2(targetController.controller.velocity.x, targetController.controller.velocity.z);
 
-			// Below speedThreshold the ground branch leaves all rotation unchanged, so the heading
-			// is never taken from a near-zero velocity.
+			// Below speedThreshold the heading is never taken from a near-zero velocity. The
+			// rotation is left unchanged there, unless recenterWhenSlow eases it toward the car's
+			// yaw once the car has stayed slow for recenterDelay seconds.
 			if(velocity.magnitude > speedThreshold) {
+				slowTime = 0;
+
 				// localEulerAngles reports angles in the range 0 to 360. LerpAngle takes the short
 				// way around, so easing from 350 toward 5 passes through 0 instead of sweeping
 				// back through 180.
@@ -95,8 +116,17 @@
 				cameraTransform.localEulerAngles = new Vector3(cameraTransform.localEulerAngles.x, localRot, localRotZ);
 
 				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(new Vector3(velocity.x, 0, velocity.y), Vector3.up), rotationSpeed*Time.deltaTime);
+			} else {
+				slowTime += Time.deltaTime;
+
+				if(recenterWhenSlow && slowTime >= recenterDelay) {
+					RecenterBehindTarget();
+				}
 			}
 		} else {
+			// Being airborne restarts the wait, so a slow landing does not recenter at once.
+			slowTime = 0;
+
 			float localRot = Mathf.LerpAngle(cameraTransform.localEulerAngles.y, targetController.airControlVelocity*cameraYAnticipationAirFactor, cameraYAnticipationSpeed*Time.deltaTime);
 			
 			float localRotZ = Mathf.LerpAngle(cameraTransform.localEulerAngles.z, targetController.airControlVelocity*cameraZAnticipationAirFactor, cameraZAnticipationSpeed*Time.deltaTime);
@@ -151,5 +181,21 @@
 		// not ease from stale numbers.
 		yPosition = targetTransform.position.y;
 		currentVelocityLag = targetController.currentVelocity;
+		slowTime = 0;
+	}
+
+	void RecenterBehindTarget() {
+		float t = recenterSpeed*Time.deltaTime;
+
+		// LerpAngle again takes the short way around, so a leftover yaw of 350 eases up to 360.
+		float localRot = Mathf.LerpAngle(cameraTransform.localEulerAngles.y, 0, t);
+
+		float localRotZ = Mathf.LerpAngle(cameraTransform.localEulerAngles.z, 0, t);
+
+		cameraTransform.localEulerAngles = new Vector3(cameraTransform.localEulerAngles.x, localRot, localRotZ);
+
+		// Only the car's yaw is followed, as in ResetCamera, so a car parked on a slope does not
+		// pitch or roll the rig.
+		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, targetTransform.eulerAngles.y, 0), t);
 	}
 }
